A view-type view model's Parameter can be replaced at any time, but the replacement raises no change notification, so a view already bound to that view model keeps showing the old parameter. Assigning a different parameter should notify bound views; assigning the same one again should not. Derived view models should also have a simple way to get the same behaviour for their own properties.

Today ViewTypeViewModelBase declares Parameter as a plain auto-property. Its own comment says so: assigning it raises no PropertyChanged. ViewModelBase supplies change notification only through OnPropertyChanged, which a derived class must call by hand. Nothing in the view-type family ever calls it for Parameter, so nothing fires when Parameter changes. Callers build these view models with object initialisers such as new ParameterViewTypeViewModel() { Parameter = SelectedParameter }. That works only because the instance is new and no binding exists yet. If a view model already on the view stack later gets a different parameter, a bound view keeps the stale one.

The obvious fix is a notifying setter on Parameter with a backing field. I do not want to hand-write the compare, assign and raise sequence inline, though. MainViewModel and other derived view models repeat the same OnPropertyChanged pattern many times. So I add a small protected SetProperty<T>(ref T field, T value, string propertyName) to ViewModelBase. It compares with EqualityComparer<T>.Default, stores the value, calls OnPropertyChanged and returns whether anything changed. Parameter then uses it, and subclasses can adopt it later without changing anything today. The comparer needs System.Collections.Generic, so that import comes along. I keep OnPropertyChanged exactly as it is, because existing code calls it directly.

Take a view model whose Parameter is A and which a view is bound to. Assigning B today changes the field silently, and the view still shows A. With the new lines the setter sees that A and B differ, stores B and raises PropertyChanged with "Parameter", so the binding re-reads the property and shows B. Assigning B a second time returns false from SetProperty and raises nothing. That avoids a needless re-render. For a freshly constructed view model filled in by an object initialiser, the field starts null. Assigning SelectedParameter raises PropertyChanged, but the PropertyChanged delegate is still null, so the local-handler check in OnPropertyChanged skips the call. Those callers see exactly what they see today.

Equality rests on ParameterBase's own Equals. It is probably not overridden, in which case this is reference equality, which is what "a different parameter" should mean here. Assigning null over a parameter counts as a change and notifies, and that is correct. DisplayName stays an auto-property with a protected setter. Changing it is not part of this need, and the header comment must now say that it alone among these properties still does not notify. The file header claims that no property raises PropertyChanged on its own, and the summary on Parameter says that assigning it raises none, so both get corrected.

A test should bind a PropertyChanged handler to, say, a ParameterViewTypeViewModel. It should check that assigning a new parameter raises exactly one event named "Parameter" with the view model as sender. It should check that assigning the same instance again raises none. It should also check that SetProperty returns true and false in those two cases.

@@ -1,12 +1,14 @@
 /*
  * Supplies change notification for view models and a family of view-type view models that each
  * carry one ParameterBase. ViewModelBase raises PropertyChanged only when a derived class calls
- * OnPropertyChanged. ViewTypeViewModelBase adds the Parameter property. Every class derived from
+ * OnPropertyChanged, directly or through SetProperty. ViewTypeViewModelBase adds the Parameter
+ * property, which notifies when it is assigned a different value. Every class derived from
  * it declares only an empty constructor, so those classes differ from one another only by their
- * runtime type. No property here raises PropertyChanged on its own; a subclass must call
- * OnPropertyChanged after changing a value that bound views should see.
+ * runtime type. DisplayName still raises no PropertyChanged on its own; a subclass must call
+ * OnPropertyChanged after changing a value of its own that bound views should see.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -67,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the stored one by the default equality of T. Returns whether it
+        /// changed, so a caller can raise further notifications for dependent properties.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
 
      }
@@ -79,10 +98,16 @@
     public class ViewTypeViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Null until a caller assigns it, because no constructor sets it; as a plain
-        /// auto-property, assigning it raises no PropertyChanged.
-        /// </summary>
-        public ParameterBase Parameter { get; set; }
+        /// Null until a caller assigns it, because no constructor sets it. Assigning a different
+        /// parameter raises PropertyChanged for "Parameter", so a view bound to this view model
+        /// follows the swap; assigning the same instance again raises nothing.
+        /// </summary>
+        public ParameterBase Parameter
+        {
+            get { return _parameter; }
+            set { SetProperty(ref _parameter, value, "Parameter"); }
+        }
+        private ParameterBase _parameter;
     }
 
     /// <summary>
